Several fixed-length text columns of Usr that take no part in a key or relationship (USR_CCR_COD_RECEP, USR_NOME, USR_SENHA, usr_surpervisor) come back space-padded from the database. When code assigns the same value without the padding, EF treats the property as changed. SaveChanges then issues an update that stores nothing new, and it can overwrite a value another session has saved in the meantime. A difference of trailing spaces alone should not count as a change in these columns. Real changes must still be saved, and values should read back exactly as they do today. Key and foreign key columns stay as they are.

The four columns are mapped with IsFixedLength, IsUnicode(false) and a length above one: 5 for USR_CCR_COD_RECEP, 20 for USR_NOME, 30 for USR_SENHA and 10 for usr_surpervisor. On a provider such as SQL Server that gives char(n), and the database fills every shorter value with spaces. The mapping says nothing to EF about how two such strings compare, so change tracking falls back to ordinary string equality, where trailing spaces count.

That is the cause of the trouble. EF keeps a snapshot of the value it loaded and compares it with the current value when it looks for changes. The snapshot holds the padded text, while the value a caller assigns, probably from a form or a request, usually has no padding. The two strings differ in memory although the column would store exactly the same characters for both.

Take a row whose USR_NOME was saved as "Ana". It loads as "Ana" followed by 17 spaces. If code sets UsrNome to "Ana" and changes a phone number as well, the present mapping marks both properties as modified, and the update writes both columns. If another session has renamed the user to "Bia" between the load and the save, the name goes back to "Ana" even though this caller never meant to change it. With padding ignored, only the phone number is modified and "Bia" survives.

A supervisor value shows the same thing on its own. With usr_surpervisor stored as "abc", the loaded string is "abc" plus seven spaces. Assigning "abc" today makes the property modified, and SaveChanges sends an update. Under the new comparison the two are equal, so that assignment alone leads to no update. Assigning "abd" is still a difference and is still written.

I want to fix this where EF decides equality, which is the property's value comparer. One ValueComparer<string> that strips trailing spaces from both sides before comparing covers all four columns, and SetValueComparer on each property's Metadata attaches it. The hash code has to come from the same stripped text, because two values that compare equal must also hash equal. The comparer never changes once built, so a single static instance can serve every model that is built.

The obvious alternative is a value converter that trims on reading. It would also make the loaded and assigned strings agree, but it would change what callers receive. Some of them may compare usr_surpervisor in memory with a login that is still padded, and that match would silently stop working. A comparer leaves the loaded strings alone: UsrNome still comes back with all 20 characters. Dropping IsFixedLength is no answer either, since it would change the column type in the model and call for a migration.

I am deliberately leaving key and foreign key columns out. For those, the comparer also takes part in matching tracked entities to each other, and a provider may supply its own key comparison, for example one that ignores case. Replacing that from this mapping alone could disturb relationships whose other end is configured elsewhere. Padding in keys is a separate question that needs both ends looked at together, so the comment on the comparer should say why it is not meant for them.

The edge cases are mostly about what counts as padding. I strip only the space character, because that is what char(n) adds; a trailing tab is real content and still makes a difference. Leading spaces and letter case also stay significant. Null has to remain distinct from an empty string, since the first is stored as null and the second as a full run of spaces, so the comparison checks for null before it trims. An empty string and a string of only spaces do compare equal, which matches what the column holds. On a provider that does not pad, a change made only of trailing spaces would no longer be saved, but a fixed-length column is not a place where such spaces carry meaning.

Callers can notice one thing. After an assignment that differs only in trailing spaces, IsModified is false for that property, and SaveChanges can report fewer affected rows. Code that marks a whole entity as modified through Update is not helped, because that path does not compare values. The class summary claims there are no fields, which stops being true with a shared comparer, so it has to be reworded.

A test can work on the change tracker without a real database. It should attach a Usr whose UsrNome is "Ana" plus 17 spaces, assign "Ana", run DetectChanges and expect the property to be unmodified; then assign "Bia" and expect it to be modified. The same pair of checks belongs on the other three columns, with a null to empty string case that must still count as a change. It is also worth asserting that UsrNome keeps its padding when nothing has been assigned, since that is what separates this from trimming.

@@ -8,17 +8,37 @@
  * model once per context type and then reuses it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     /// <summary>
-    /// Static holder for the extension methods. It has no fields, so each method depends only on
-    /// its arguments.
+    /// Static holder for the extension methods. Its only field is a comparer that never changes
+    /// once built, so the result of each method still depends only on its arguments.
     /// </summary>
     public static class UsrModelBuilderExtensions
     {
+        /// <summary>
+        /// Compares char(n) values the way the column stores them: trailing spaces are padding and
+        /// do not count. Without it, assigning "Ana" over a loaded "Ana" plus padding marks the
+        /// property as modified and SaveChanges writes the column again. Only spaces at the end
+        /// are ignored; letter case, leading spaces and the difference between null and an empty
+        /// string still count. The loaded value itself is not trimmed.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for key or foreign key columns. There the comparer also takes part in
+        /// matching entities to each other, so both ends of the relationship would have to agree.
+        /// </remarks>
+        private static readonly ValueComparer<string> PaddedTextComparer = new ValueComparer<string>(
+            // Null is tested first: it is stored as null, while "" is stored as a run of spaces.
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            // Values that compare equal must share a hash code, so the padding is dropped here too.
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
         /// <summary>
         /// Shorthand overload that forwards the literal "image" as tipoBinario. Calling it gives
         /// the same result as ConfigureUsr(modelBuilder, "image").
@@ -90,7 +110,8 @@
                     .IsFixedLength()
                     .HasMaxLength(5)
                     .IsUnicode(false)
-                    .HasColumnName("USR_CCR_COD_RECEP");
+                    .HasColumnName("USR_CCR_COD_RECEP")
+                    .Metadata.SetValueComparer(PaddedTextComparer);
                 // numeric(6, 0) holds whole numbers of up to six digits, so 999999 fits and values
                 // beyond that cannot be stored.
                 entity.Property(e => e.UsrCdeCod)
@@ -303,12 +324,14 @@
                     .IsUnicode(false)
                     .HasColumnName("USR_NIVEL");
                 // This is char(20), so a shorter name comes back space-padded to 20 characters,
-                // the same way UsrLogin is padded.
+                // the same way UsrLogin is padded. The comparer keeps EF from taking the same name
+                // without the padding for a change.
                 entity.Property(e => e.UsrNome)
                     .IsFixedLength()
                     .HasMaxLength(20)
                     .IsUnicode(false)
-                    .HasColumnName("USR_NOME");
+                    .HasColumnName("USR_NOME")
+                    .Metadata.SetValueComparer(PaddedTextComparer);
                 entity.Property(e => e.UsrNomeCompleto)
                     .HasMaxLength(50)
                     .IsUnicode(false)
@@ -347,7 +370,8 @@
                     .IsFixedLength()
                     .HasMaxLength(30)
                     .IsUnicode(false)
-                    .HasColumnName("USR_SENHA");
+                    .HasColumnName("USR_SENHA")
+                    .Metadata.SetValueComparer(PaddedTextComparer);
                 entity.Property(e => e.UsrSenhaHash)
                     .HasMaxLength(32)
                     .IsUnicode(false)
@@ -380,12 +404,15 @@
                     .IsUnicode(false)
                     .HasColumnName("USR_STR_COD");
                 // This column has the same char(10) shape as USR_LOGIN. No relationship is
-                // configured for it in this mapping, so EF treats it as a plain column.
+                // configured for it in this mapping, so EF treats it as a plain column. That is
+                // why it can take the padding comparer while USR_LOGIN, the key, does not. Both
+                // are still read back padded, so comparing them in memory works as before.
                 entity.Property(e => e.UsrSurpervisor)
                     .IsFixedLength()
                     .HasMaxLength(10)
                     .IsUnicode(false)
-                    .HasColumnName("usr_surpervisor");
+                    .HasColumnName("usr_surpervisor")
+                    .Metadata.SetValueComparer(PaddedTextComparer);
                 entity.Property(e => e.UsrTokenEmail)
                     .HasMaxLength(300)
                     .IsUnicode(false)
